Upgrade figures for a card can only be asked for one level at a time: the items, the cost and the time all describe the step to the next level. A screen that wants to show what it takes to bring a card from its current level to a chosen higher one has to add the steps up itself and get the level limits right. Please offer the totals for items, cost and time over a range of levels, never counting past the maximum level. If there is nothing left to climb, the totals should be zero. Existing one-level figures must stay as they are.

Every figure here answers one question: what does the next level need? The header comment says so directly: the (stars, level) overload targets level plus one, clamps stars to 1..5 and clamps the target level to 1..50. That suits a button that upgrades once. It does not help anyone who wants to know what a card needs to get from its present level to some later one, because no member takes a destination.

A caller can loop over the one-level figures, but the loop has a trap at each end. The header says the target level is clamped, so a request beyond the top is not refused; it is priced as level 50 again. A careless loop running to 60 would add the level 50 price eleven times, once properly and ten times for levels that do not exist. At the bottom, a negative current level is priced as level 1, so starting at -2 would count level 1 three times. These limits belong next to the formulas, not in each screen.

So I want three totals, one each for items, cost and time, taking stars, the current level and the target level. I name them `UpgradeItemsToLevel`, `UpgradeCostToLevel` and `UpgradeTimeToLevel`. Separate names are safer than further overloads of the existing methods: a third int on `UpgradeCost` would read like a variation on the same one-step price, whereas here the third argument changes what the result means.

Each total loops over the existing one-level method and never repeats its formula. Cost and time grow linearly with the target level, so a closed form for them is easy to write, but it would need its own switch over the star bases and its own star clamp. Items are worse, since their share rises every three levels and a further bonus is added on top. Summing the steps means a later change to a base or a bonus reaches the totals by itself. With `MaxLevel` at 50 the loop runs at most 50 times, which is nothing for a figure shown on a screen.

The level limits go into one small private helper, `LimitLevel`, which holds a level between 0 and `MaxLevel`. Both ends of the range pass through it. The lower bound is 0 because the current level is the one before the first step, and a current level of 0 makes the first priced step level 1. The upper bound is `MaxLevel` because `IsUpgradable` already refuses a card whose level has reached it, so a total that went further would describe upgrades that can never happen. The comment on `MaxLevel` records who reads that field, so it has to mention the totals as well.

Take cost for 5 stars from level 9 to level 11. Today I can ask `UpgradeCost(5, 9)` and get 1250 * 10, which is 12500, and `UpgradeCost(5, 10)` and get 13750, but nothing returns both together. `UpgradeCostToLevel(5, 9, 11)` starts at 9, stops before 11 and returns 26250. The current level itself is never charged, since the card has already paid for it, and the target level is.

The top end shows why the limit matters. For 5 stars at level 49 with a target of 60, a plain loop over the present method asks for eleven steps, and each comes back as 1250 * 50, or 62500, for a sum of 687500. With the target held at `MaxLevel`, the new total makes a single step and gives 62500. A card already at 50 gives 0 whatever the target is, and so does any target at or below the current level, because the loop body never runs.

Items need slightly more care because they are three amounts and not one number. I begin with a fresh array holding `Dumb1`, `Spring1` and `Wing1` at zero, and add each step slot by slot. For 3 stars from level 4 to level 6, the step to level 5 is 11, 11 and 12 and the step to level 6 is 11, 12 and 12, so the total is 22, 23 and 24. An empty range still returns three entries, all zero, so a display that expects three slots needs no special case. I could have reused the first step's array as the accumulator, but then the empty range would need its own branch.

The time total is the plain sum of the step durations, meaning upgrades done one after another. For 5 stars from level 0 to level 3 that is 240 + 480 + 720, or 1440. It promises nothing about waiting between steps or about any way of shortening them, and I don't think a static table should.

I leave out versions that take a card ID. The existing time lookup documents a fixed 1000000 for a null ID or missing data, and that works as an obviously excessive price for one step. It stops being excessive for a total: 5 stars from 0 to 50 costs 1250 * 1275, which is 1593750. Picking a new fallback is a separate decision. The upgrade screen already passes a card's stars and level to `UpgradeItems` as plain values, so it probably has everything the totals ask for.

Nothing changes for present callers. The one-level methods keep their signatures, clamps and results, and the literal 50 in them stays too. I considered making them read `MaxLevel`, but the totals don't depend on that. If the field were ever raised, the totals would charge the extra steps at the level 50 price, exactly as the one-level methods do. The header comment also gets a sentence about the totals, since it is the overview of what this class calculates.

A test should pin that a one-step range equals the matching one-level figure for every star count and every level from 0 to 49, across items, cost and time. It should also check that a split range adds up, so that 0 to 10 plus 10 to 20 equals 0 to 20. Beyond that, the edges need fixing: equal or reversed levels give zero, a target of 60 equals a target of 50, and a negative current level equals 0. The three worked examples above make good literal checks.

@@ -4,7 +4,8 @@
  * saved level from CardData's cache and calls the (stars, level) overload. That overload targets
  * level plus one and clamps stars to 1..5 and the target level to 1..50. Cost and time grow
  * linearly with the target level, while item amounts start from a per-star base and add a share
- * that rises every three levels.
+ * that rises every three levels. The ToLevel methods sum these one-level figures over all the
+ * levels between a current and a target level.
  */
 using System.Text;
 using Assets.Scripts.Core.Dough;
@@ -37,7 +38,8 @@
         
         /// <summary>
         /// IsUpgradable stops at this level; the (stars, level) overloads clamp to a literal 50
-        /// rather than reading this field.
+        /// rather than reading this field. The ToLevel totals stop here too, so they never count a
+        /// level past it.
         /// </summary>
         public static int MaxLevel = 50;
         
@@ -55,6 +57,15 @@
                 return false;
 
             return data.Owned && data.Level < MaxLevel;
+        }
+
+        /// <summary>
+        /// Keeps both ends of a ToLevel range within 0..MaxLevel. Without it the clamps in the
+        /// (stars, level) overloads would price level 1 or level 50 several times.
+        /// </summary>
+        private static int LimitLevel(int level)
+        {
+            return MathHelper.Limit(level, 0, MaxLevel);
         }
         
         public static CurrencyAmount[] UpgradeItems(CardID cardID)
@@ -117,6 +128,31 @@
 
             AddShiftedAmount(upgradeItems, currenctLevel);
             return upgradeItems;
+        }
+
+        /// <summary>
+        /// Total items for every level above currentLevel up to and including targetLevel. Always
+        /// returns three entries, all zero if there is no level to climb. Example: 3 stars from
+        /// level 4 to level 6 needs 11, 11, 12 and then 11, 12, 12, giving 22, 23 and 24.
+        /// </summary>
+        public static CurrencyAmount[] UpgradeItemsToLevel(int stars, int currentLevel, int targetLevel)
+        {
+            CurrencyAmount[] totalItems = new CurrencyAmount[3];
+            totalItems[0] = new CurrencyAmount(CurrencyID.Dumb1, 0);
+            totalItems[1] = new CurrencyAmount(CurrencyID.Spring1, 0);
+            totalItems[2] = new CurrencyAmount(CurrencyID.Wing1, 0);
+
+            int lastLevel = LimitLevel(targetLevel);
+            for (int level = LimitLevel(currentLevel); level < lastLevel; level++)
+            {
+                // Each call covers the step from level to level + 1.
+                CurrencyAmount[] stepItems = UpgradeItems(stars, level);
+                for (int i = 0; i < totalItems.Length; i++)
+                {
+                    totalItems[i].Value += stepItems[i].Value;
+                }
+            }
+            return totalItems;
         }
 
         /// <summary>
@@ -245,6 +281,22 @@
         }
 
         /// <summary>
+        /// Total cost for every level above currentLevel up to and including targetLevel, or 0 if
+        /// there is none. Example: 5 stars from level 9 to level 11 gives
+        /// 1250 * 10 + 1250 * 11 = 26250.
+        /// </summary>
+        public static int UpgradeCostToLevel(int stars, int currentLevel, int targetLevel)
+        {
+            int totalCost = 0;
+            int lastLevel = LimitLevel(targetLevel);
+            for (int level = LimitLevel(currentLevel); level < lastLevel; level++)
+            {
+                totalCost += UpgradeCost(stars, level);
+            }
+            return totalCost;
+        }
+
+        /// <summary>
         /// A null ID or missing data yields the fixed 1000000 instead of a computed time.
         /// </summary>
         public static int UpgradeTime(CardID cardID)
@@ -282,5 +334,21 @@
                     return BaseTimeStars5 * currenctLevel;
             }
         }
+
+        /// <summary>
+        /// Total time for every level above currentLevel up to and including targetLevel, done one
+        /// after another, or 0 if there is none. Example: 5 stars from level 0 to level 3 gives
+        /// 240 + 480 + 720 = 1440.
+        /// </summary>
+        public static int UpgradeTimeToLevel(int stars, int currentLevel, int targetLevel)
+        {
+            int totalTime = 0;
+            int lastLevel = LimitLevel(targetLevel);
+            for (int level = LimitLevel(currentLevel); level < lastLevel; level++)
+            {
+                totalTime += UpgradeTime(stars, level);
+            }
+            return totalTime;
+        }
     }
 }
